The per-frame logic of the customer queue manager is harder to follow than it should be. Update has two branches that each repeat the same "wait until the customer stops moving" check. The queue rotation and the serving step are written inline. The reward of 15 points is a bare number. Setting the score and notifying observers is spelled out separately in two places. Taking the next customer from the queue also appears twice.

The behaviour should stay exactly as it is, read more plainly, and each step should have one home.

Update first returns when paused. Otherwise it branches on currentCustomer.Complete, and each branch starts with the same guard: if currentCustomer.IsMoving, return. Only after that guard do the branches differ. The complete branch restarts the customer, enqueues it, walks the queue assigning queueCoords slots, and dequeues the next current customer. The other branch calls serviceStaffModule.Process and, if that finished the customer, adds 15 to Score and calls Notify.

The duplicated IsMoving guard is the most obvious awkwardness. Both branches wait for movement to end before doing anything, so the guard belongs before the branch, next to the paused check. The paused check and the movement check are both "nothing to do this frame" conditions. Joining them with a short-circuiting or keeps the existing order: when paused is true, IsMoving is not read, just as today, where the paused return comes first. When paused is false, IsMoving is read exactly once per frame whichever branch is taken, which also matches the present code.

Once the guard is hoisted, what remains in each branch is a self-contained step, and I want each step to be a named private method so Update reads as a decision. RotateQueue holds the restart, enqueue, reposition and take-next sequence. ServeCurrentCustomer holds the call to serviceStaffModule.Process and the scoring check. The slot assignment loop becomes MoveCustomersToQueueSlots. It keeps the existing comment about the queue holding all N customers, because that comment describes exactly this loop and its worked example (B, C, A going to slots 0, 1, 2) stays true.

The line currentCustomer = customerQueue.Dequeue() appears in Awake and again at the end of the rotation. It is the single operation "make the head of the queue the current customer", so I give it one home in TakeNextCustomer and call it from both places. The comment in Awake warning that Dequeue on an empty queue throws InvalidOperationException still applies, because TakeNextCustomer performs that same Dequeue. I keep the comment above the call.

Score handling is duplicated in a quieter way. The serve step does Score += 15 followed by Notify(). Restart does Score = 0 and, after resetting the customers, Notify(). Both mean "the score changes and observers must hear about it". A private SetScore that assigns and notifies captures that. It also means a future score change cannot forget the notification, which would leave the UI display stale. The observer path is what keeps the score display in step: UIScoreDisplay attaches itself and casts the subject back to CustomerQueueManagerModule, most likely to read Score. SetScore stays private and Score keeps its private setter, so nothing outside the class gains new ways to change the score.

The 15 itself becomes a private constant, PointsPerCustomer. The header comment and the scoring comment both mention the reward. The header still says 15, which remains true. I reword the inline comment so it no longer repeats the number beside the constant.

One ordering detail in Restart needs a decision. Today it sets Score to 0, restarts every customer, then notifies. With SetScore(0) placed after the customer loop, the assignment moves after the customer restarts, while the notification still comes last. Observers therefore see the same thing: a single notification with Score at 0 after all customers are reset. The only difference would appear if some CustomerModule.Restart read the manager's Score during its reset. Customers probably know nothing about the manager, so I accept this. I keep the notification last rather than notifying before the customers reset, since that would be a real change in what observers see. Restart's comment currently says it resets the score and each customer and that Notify pushes the zero score. I reword it to match the new order while keeping the note that queue order and the current customer are left alone.

I considered reshaping the Awake loop too, for example building the queue straight from customerModules. customerQueue is a readonly-style field initialised at declaration and cleared in Awake, so that would mean reassigning the field. That is a separate cosmetic matter with no duplication behind it, so I leave the for loop as it is. I also leave Pause, Unpause and the ISubject methods untouched. GameManagerModule calls Pause, Unpause and Restart by name, and those signatures do not change.

To check equivalence, take three customers A, B, C with A current, unpaused. Frame one: A is not moving and not complete. Today the else branch passes the IsMoving guard, Process runs, and if A is now complete Score goes from 0 to 15 and Notify fires once. With the new lines, the combined guard passes, Complete is false, ServeCurrentCustomer runs Process, and SetScore(0 + 15) assigns 15 and notifies once. Frame two: A is complete and not moving. Today A is restarted, the queue becomes B, C, A, B goes to queueCoords[0], C to [1], A to [2], and B is dequeued as current. With the new lines, RotateQueue does the same calls in the same order: Restart, Enqueue, the MoveForward loop, then TakeNextCustomer.

The moving case matters as well. Suppose A is complete but IsMoving is true. Today the complete branch returns at its inner guard. With the new lines the combined guard returns before Complete is read. Nothing else happens in either version, so skipping the read of Complete in that frame is unobservable unless the Complete getter has side effects, which is unlikely for a status flag. The same holds for an incomplete moving customer.

A test for this should pin three things. The score rises by exactly 15 once per served customer, with one notification per increment, even across several frames while the completed customer waits to be rotated. Rotation places the queue into queueCoords in order and makes the old second customer current. Restart leaves a single notification with Score at 0 and does not change which customer is current. Pausing should still stop both serving and rotation, including while a customer is mid-move.

@@ -26,6 +26,8 @@
 
         private bool paused;
 
+        private const int PointsPerCustomer = 15;
+
         public int Score { get; private set; }
 
         private void Awake()
@@ -38,69 +40,82 @@
 
             // At least one customer must be assigned, because Dequeue on an empty queue throws
             // InvalidOperationException.
-            currentCustomer = customerQueue.Dequeue();
+            TakeNextCustomer();
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (paused)
+            // Both serving and rotating wait until the current customer has stopped moving.
+            if (paused || currentCustomer.IsMoving)
             {
                 return;
             }
 
             if (currentCustomer.Complete)
             {
-                if (currentCustomer.IsMoving)
-                {
-                    return;
-                }
-
-                currentCustomer.Restart();
-                customerQueue.Enqueue(currentCustomer);
-
-                // Here the queue holds all N customers, so queueCoords needs at least N entries.
-                // Example: with A current and B, C waiting, the queue becomes B, C, A; B goes to
-                // slot 0, C to slot 1, A to slot 2, and B becomes current.
-                var index = 0;
-                foreach (var customerModule in customerQueue)
-                {
-                    customerModule.MoveForward(queueCoords[index]);
-                    index++;
-                }
-
-                currentCustomer = customerQueue.Dequeue();
+                RotateQueue();
             }
             else
             {
-                if (currentCustomer.IsMoving)
-                {
-                    return;
-                }
+                ServeCurrentCustomer();
+            }
+        }
 
-                serviceStaffModule.Process(currentCustomer);
+        private void ServeCurrentCustomer()
+        {
+            serviceStaffModule.Process(currentCustomer);
 
-                // Completion is checked right after serving, so the 15 points are added once. On
-                // later frames this customer goes through the complete branch instead.
-                if(currentCustomer.Complete)
-                {
-                    Score += 15;
-                    Notify();
-                }
+            // Completion is checked right after serving, so the points are added once. On
+            // later frames this customer goes through the complete branch instead.
+            if (currentCustomer.Complete)
+            {
+                SetScore(Score + PointsPerCustomer);
             }
+        }
+
+        private void RotateQueue()
+        {
+            currentCustomer.Restart();
+            customerQueue.Enqueue(currentCustomer);
+            MoveCustomersToQueueSlots();
+            TakeNextCustomer();
+        }
+
+        private void MoveCustomersToQueueSlots()
+        {
+            // Here the queue holds all N customers, so queueCoords needs at least N entries.
+            // Example: with A current and B, C waiting, the queue becomes B, C, A; B goes to
+            // slot 0, C to slot 1, A to slot 2, and B becomes current.
+            var index = 0;
+            foreach (var customerModule in customerQueue)
+            {
+                customerModule.MoveForward(queueCoords[index]);
+                index++;
+            }
+        }
+
+        private void TakeNextCustomer()
+        {
+            currentCustomer = customerQueue.Dequeue();
+        }
+
+        private void SetScore(int value)
+        {
+            Score = value;
+            Notify();
         }
 
         public void Restart()
         {
-            // Resets the score and each customer but leaves the queue order and the current
-            // customer as they are. Notify pushes the zero score to the UI.
-            Score = 0;
+            // Resets each customer and then the score, but leaves the queue order and the
+            // current customer as they are. SetScore pushes the zero score to the UI.
             for (int i = 0; i < customerModules.Length; i++)
             {
                 customerModules[i].Restart();
             }
 
-            Notify();
+            SetScore(0);
         }
 
         private void OnDrawGizmos()
